The mods page tells users that when two mods change the same file, the lower one in the list wins, but it offers no way to change that order. A mod's place is fixed by when it was added, so the only way to let another mod win is to remove mods and add them back in a new order. Users need to reorder the list directly, with a button for each direction and by dragging a row. The game should pick up the new order at its next start, and each row should show its position.

Load order matters for the game, and the list is the only place it is set. ApplyMods collects the enabled mods whose folders still exist, in list order, and hands those paths to RunModFiles. RunModFiles passes them to the script in that order, and the script writes game/mod_files.txt. The note at the top of the page says the lower mod in the list wins a conflict. Yet the only operations on the list are AddMod, which always appends with mods.Add, and the Remove button, which calls mods.Remove. So today a user can only change which mod wins by removing mods and adding them back. That is clumsy, and it also throws away the analysis: a re-added entry is a new ModEntry with Analysed false, so it is checked against the game again.

I want every row to carry an up and a down arrow, and the title to be a handle that can be dragged onto another row. Both paths go through one new method that takes the entry and a target index. It refuses to act while modsBusy is set, and it ignores an entry that is no longer in the list. It clamps the target to the list bounds and returns when the target equals the current index. Otherwise it moves the entry and saves mods.json through SaveMods. The arrows use mods.IndexOf(entry) plus or minus one at click time rather than a captured loop index, so a stale row cannot move the wrong item. The up arrow on the first row and the down arrow on the last row start disabled. The clamp is still a safety net: on the first entry the up arrow asks for index -1, gets 0, and nothing happens.

The move does not always need to rerun the script. Only enabled mods with existing folders reach the game, so moving past mods that are switched off leaves mod_files.txt unchanged. I factor the filter ApplyMods already uses into a small helper that returns the enabled, existing folders in list order. ApplyMods calls it instead of its inline query, which keeps the two views identical. The move method takes this order before and after the move. If the sequences are equal, ignoring case the way AddMod compares paths, it only redraws and reports that the used mods keep their order. If they differ, it awaits ApplyMods, which rewrites the list file and the ini exactly as a toggle would.

Here is an example. The list is A on, B off, C on. Pressing up on C gives A, C, B. The enabled order is A, C both before and after, so no script run happens and the message says the order the game uses is unchanged. Pressing up on C again gives C, A, B. The enabled order changes from A, C to C, A, so ApplyMods runs and mod_files.txt lists C first. Where A and C touch the same file, A now wins. Under the present code, neither step is possible without removing A and adding it again.

Dropping a dragged row onto another row gives it that row's index. This has a natural meaning in both directions. With A, B, C, dragging A onto C removes A, which gives B, C, and then inserts it at 2, so A ends up below C. Dragging C onto A inserts it at 0, so C ends up above A. The dragged mod simply takes the place of the row it lands on.

The drag needs care because RenderMods disposes every row and rebuilds it. The DragDrop event fires inside DoDragDrop's modal loop, while the source label is still the one running that loop. If the handler awaited the move directly, ApplyMods would call RenderMods and dispose that label mid-drag. So the drop handler works out the target index, checks it is not negative, and then posts the move with BeginInvoke so that it runs after the drag loop has returned. The async lambda becomes an Action, which is fire-and-forget. That is acceptable because ApplyMods catches its own exceptions and SaveMods reports its own failures.

The drag only starts once the pointer has moved past half of SystemInformation.DragSize from the press point, so a plain click on the title stays a click. The handle gets the SizeAll cursor only when rows are movable. AllowDrop is set on the row and on every child of the row. Drops over the labels, toggle or buttons would otherwise never reach the row. DragOver accepts only a ModEntry that is a different entry while no run is going on. The payload is the ModEntry object itself, passed in-process, so no serialization is involved.

While ApplyMods runs, everything is disabled, as it is now. RenderMods computes built and !modsBusy. I give the arrows the same flag, further limited by position, and drag and drop is off when that flag is false. So the modsBusy guard in the move method is a second line of defence, just like the one in the Remove handler.

Focus is a real usability issue here. After a move the rows are rebuilt, so the arrow the user just pressed is gone, and with it the keyboard or pad focus. Repeated presses would then stop. I add a field that remembers the moved entry and the direction. While drawing, RenderMods picks that row's arrow in the same direction, or the other arrow when that one is disabled at the end of the list. After ResumeLayout it focuses that arrow if it can take focus, then clears the field. During a run the arrows are disabled, so CanFocus is false and the wish waits. The final draw in ApplyMods' finally block then carries it out.

The rows need room for the arrow column. At present the text wraps at 522 pixels from x = 18, the toggle sits at row.Width - 200 and Remove at row.Width - 116. I put the arrows in a 40-pixel column at row.Width - 56, stacked at y = 14 and y = 50. The lower arrow ends at 80, inside the 92-pixel minimum row height. Remove moves to row.Width - 160 and the toggle to row.Width - 244, which is 516. The text width becomes a local constant of 480, so text ends at 498. The title, status and folder widths and the MeasureText call all use that constant, and the comment that names 522 must change with them. The arrows have AutoSize switched off, because Theme.Button probably sizes its buttons to their text.

Each title now starts with its position, such as "1. " or "2. ". The number shows the order the game sees, and the note gains a sentence about the arrows and dragging. The toggle's accessible name keeps the plain mod name, as today. The arrows get names of their own, and the down arrow's name says that its files then win over the mods above.

I considered keeping a separate priority number in ModEntry, but that would change the stored format of mods.json, which saved data relies on. The list order is already persisted and already means priority, so moving items within the list is the honest way to do it. I also considered a dialog listing all mods with an order editor, but that adds a second place to manage the same list when the rows are already there.

A test can call the move method through the same reflection helper the mods tests already use. It should check that moving the first entry up or the last entry down changes nothing. It should check that a move past a switched-off mod saves the new order without touching mod_files.txt or the ini. It should check that a move swapping two enabled mods rewrites the enabled order passed on. It should also check that a drop index past the end clamps to the last place.

@@ -50,7 +50,8 @@
                                  + " Mods are used while the game loads its files: nothing of your game is"
                                  + " replaced, and a mod switched off is gone from the game at its next start."
                                  + " Code mods (exefs) are not supported yet; supported data files can be used."
-                                 + " When two mods change the same file, the lower one in the list wins.",
+                                 + " When two mods change the same file, the lower one in the list wins."
+                                 + " Use the arrows on a mod, or drag it by its name onto another mod, to change the order.",
             9.5f);
         // A width of 720 with a height of 0 caps only the width, so the long note wraps instead of
         // widening the page.
@@ -171,6 +172,16 @@
 
     string ModFiltersFile => Path.Combine(Builder.Root(targetBox.Text), "build", "mod_filters.json");
 
+    /// <summary>
+    /// The mod whose arrow should get the focus once the list is drawn again after a move, and
+    /// whether it was moved up; cleared as soon as the arrow has taken the focus.
+    /// </summary>
+    ModEntry? modFocus;
+    bool modFocusUp;
+
+    /// <summary>The folders of the enabled mods that still exist, in list order: what the game gets.</summary>
+    string[] EnabledOrder() => mods.Where(m => m.Enabled && Directory.Exists(m.Path)).Select(m => m.Path).ToArray();
+
     /// <summary>Switches mod files off in the ini when it enables them but no listed mod is on and present.</summary>
     void DisableOrphanedModList()
     {
@@ -368,11 +379,20 @@
             ModMessage("Build the game first: mods belong to its folder.");
         if (mods.Count == 0)
             modList.Controls.Add(modEmpty);
-        foreach (ModEntry entry in mods.ToList())
-        {
+        // The text column ends at 18 + 480 = 498, left of the toggle, Remove and the arrow column.
+        const int textWidth = 480;
+        List<ModEntry> shown = mods.ToList();
+        Control? focusTarget = null;
+        for (int index = 0; index < shown.Count; index++)
+        {
+            // Declared inside the loop, so every row's handlers capture their own entry; the
+            // loop index is not captured, the handlers look the position up when they run.
+            ModEntry entry = shown[index];
             (string name, string version) = ModInfo(entry.Path);
             Card row = new() { Width = 760, Height = 92, Margin = new(0, 0, 0, 10) };
-            Label title = Theme.Label(name + (version != "" ? "  " + version : ""), 11f, false, FontStyle.Bold);
+            // The number is the mod's place in the order the game gets: a higher number wins.
+            Label title = Theme.Label($"{index + 1}. " + name + (version != "" ? "  " + version : ""), 11f, false,
+                FontStyle.Bold);
             title.Location = new(18, 14);
             title.BackColor = Theme.Card;
             // For example, Replaces=1, Adds=3, Unpacked=0, Code=false gives "1 file used, 3 new
@@ -390,34 +410,63 @@
             status.ForeColor = entry.Analysed && (entry.Adds > 0 || entry.Code) ? Theme.Mix(Theme.Accent2, Theme.Muted, 0.3f) : Theme.Muted;
             status.Location = new(18, 42);
             status.BackColor = Theme.Card;
-            status.MaximumSize = new(522, 0);
+            status.MaximumSize = new(textWidth, 0);
             Label folder = Theme.Label(entry.Path, 8.5f);
             folder.BackColor = Theme.Card;
-            folder.MaximumSize = new(522, 18);
-            title.MaximumSize = new(522, 0);
-            // The status height is measured with the same 522-pixel wrap width, so the folder line
+            folder.MaximumSize = new(textWidth, 18);
+            title.MaximumSize = new(textWidth, 0);
+            // The status height is measured with the same textWidth wrap width, so the folder line
             // starts 4 pixels below however many lines the status takes.
-            int statusHeight = TextRenderer.MeasureText(status.Text, status.Font, new(522, 0), TextFormatFlags.WordBreak).Height;
+            int statusHeight = TextRenderer.MeasureText(status.Text, status.Font, new(textWidth, 0), TextFormatFlags.WordBreak).Height;
             folder.Location = new(18, 44 + statusHeight + 4);
             // Rows never shrink below 92 pixels; a longer status makes the row taller to fit the
             // folder line and a 14-pixel bottom margin.
             row.Height = Math.Max(92, folder.Bottom + folder.Font.Height + 14);
-            Toggle enable = new() { On = entry.Enabled, Location = new(row.Width - 200, 29), Enabled = built && !modsBusy,
+            Toggle enable = new() { On = entry.Enabled, Location = new(row.Width - 244, 29), Enabled = built && !modsBusy,
                 AccessibleName = "Enable " + name };
             Button remove = Theme.Button("Remove");
-            remove.Location = new(row.Width - 116, 25);
+            remove.Location = new(row.Width - 160, 25);
             remove.Enabled = built && !modsBusy;
             remove.AccessibleName = "Remove " + name + " from the list";
+            // The arrows sit in their own column at the right edge, one above the other; the lower
+            // one ends at 80, inside the smallest row height of 92.
+            bool movable = built && !modsBusy;
+            Button up = Theme.Button("▲");
+            up.AutoSize = false;
+            up.Size = new(40, 30);
+            up.Location = new(row.Width - 56, 14);
+            up.Enabled = movable && index > 0;
+            up.AccessibleName = "Move " + name + " up";
+            Button down = Theme.Button("▼");
+            down.AutoSize = false;
+            down.Size = new(40, 30);
+            down.Location = new(row.Width - 56, 50);
+            down.Enabled = movable && index < shown.Count - 1;
+            down.AccessibleName = "Move " + name + " down (its files win over the mods above it)";
+            up.Click += async (_, _) => await MoveMod(entry, mods.IndexOf(entry) - 1);
+            down.Click += async (_, _) => await MoveMod(entry, mods.IndexOf(entry) + 1);
             // The entry object is captured, so switching it on or off changes that list item
             // directly, saves the list and reapplies it.
             enable.Switched += async (_, _) => { entry.Enabled = enable.On; SaveMods(); await ApplyMods(); };
             // Removing only takes it off the list and out of what the game loads; the mod's folder
             // stays on disk.
             remove.Click += async (_, _) => { if (modsBusy) return; mods.Remove(entry); SaveMods(); await ApplyMods(); };
-            row.Controls.AddRange([title, status, folder, enable, remove]);
+            row.Controls.AddRange([title, status, folder, enable, remove, up, down]);
+            WireModDrag(row, title, entry, movable);
+            // The moved mod's arrow in the direction of the move, or the other one once the end of
+            // the list disables it.
+            if (entry == modFocus)
+                focusTarget = modFocusUp && up.Enabled || !down.Enabled ? up : down;
             modList.Controls.Add(row);
         }
         modList.ResumeLayout();
+        // After a move the moved row's arrow gets the focus back, so repeated presses keep moving
+        // the same mod; while a run disables the arrows the wish waits for the next draw.
+        if (focusTarget is { CanFocus: true })
+        {
+            focusTarget.Focus();
+            modFocus = null;
+        }
     }
 
     async Task AddMod(string dir)
@@ -440,6 +489,85 @@
         mods.Add(new() { Path = dir, Enabled = true });
         SaveMods();
         await ApplyMods();
+    }
+
+    /// <summary>
+    /// Moves a mod to another place in the list; the lower a mod stands, the later it is listed for
+    /// the game, so its files win over those of the mods above it.
+    /// </summary>
+    async Task MoveMod(ModEntry entry, int index)
+    {
+        // A move during a run, or of an entry no longer in the list, changes nothing.
+        if (modsBusy)
+            return;
+        int from = mods.IndexOf(entry);
+        if (from < 0)
+            return;
+        // Targets past either end are clamped, so asking the first mod to move up does nothing.
+        int to = Math.Clamp(index, 0, mods.Count - 1);
+        if (to == from)
+            return;
+        string[] before = EnabledOrder();
+        mods.RemoveAt(from);
+        mods.Insert(to, entry);
+        modFocus = entry;
+        modFocusUp = to < from;
+        SaveMods();
+        // Only the order of the enabled mods reaches the game; moving past switched-off mods
+        // leaves mod_files.txt as it is, so the script is not run again for that.
+        if (before.SequenceEqual(EnabledOrder(), StringComparer.OrdinalIgnoreCase))
+        {
+            RenderMods();
+            ModMessage(ModInfo(entry.Path).Name + " moved; the mods the game uses keep their order.");
+            return;
+        }
+        await ApplyMods();
+    }
+
+    /// <summary>
+    /// Lets a row be dragged by its title and dropped on any part of another row; the dragged mod
+    /// takes the place of the one it lands on.
+    /// </summary>
+    void WireModDrag(Card row, Label handle, ModEntry entry, bool movable)
+    {
+        int downX = 0, downY = 0;
+        handle.Cursor = movable ? Cursors.SizeAll : Cursors.Default;
+        handle.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+                (downX, downY) = (e.X, e.Y);
+        };
+        handle.MouseMove += (_, e) =>
+        {
+            if (!movable || modsBusy || e.Button != MouseButtons.Left)
+                return;
+            // A press that has not moved past the system's drag distance stays a click.
+            Size drag = SystemInformation.DragSize;
+            if (Math.Abs(e.X - downX) < drag.Width / 2 && Math.Abs(e.Y - downY) < drag.Height / 2)
+                return;
+            handle.DoDragDrop(entry, DragDropEffects.Move);
+        };
+        // The row and every control on it accept the drop, so it does not matter where on the row
+        // the pointer is released.
+        foreach (Control target in row.Controls.Cast<Control>().Prepend(row))
+        {
+            target.AllowDrop = movable;
+            target.DragOver += (_, e) => e.Effect =
+                !modsBusy && e.Data?.GetData(typeof(ModEntry)) is ModEntry dragged && dragged != entry
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
+            target.DragDrop += (_, e) =>
+            {
+                if (e.Data?.GetData(typeof(ModEntry)) is not ModEntry dragged || dragged == entry)
+                    return;
+                int place = mods.IndexOf(entry);
+                if (place < 0)
+                    return;
+                // Posted, not run here: the move redraws the list and disposes the row whose title
+                // is still inside DoDragDrop.
+                BeginInvoke(new Action(async () => await MoveMod(dragged, place)));
+            };
+        }
     }
 
     /// <summary>Applies the list: the checked mods are listed and analysed, the game follows at its next start.</summary>
@@ -488,7 +616,7 @@
                     ModMessage(ModInfo(entry.Path).Name + ": none of its files is a file of your game (another game or version?).", true);
             }
             // Enabled mods whose folders have disappeared are left out instead of failing the run.
-            string[] enabled = mods.Where(m => m.Enabled && Directory.Exists(m.Path)).Select(m => m.Path).ToArray();
+            string[] enabled = EnabledOrder();
             Ini ini = new(Builder.Ini(targetBox.Text));
             // With nothing to use, mod files are turned off in the ini and the script is not run.
             if (enabled.Length == 0)
